The two conversion-operator lookups used by casting, explicit and implicit, repeat the same steps: fetch the operators, check whether any came back, and wrap them in a method cache. The overload search underneath also copies its results by hand. Fold this into one shared path without changing results.

GetOpExplicits and GetOpImplicits have the same body. Each declares a null MemberCache, calls GetConversionOps, and, if the array is not empty, builds a cache through MemberCache.MemberCacheForMethods with MethodFlags.SYNC_METHOD_DEFAULT. The only differences are the operator name and the target type: explicit passes the caller's target, and implicit passes t again. With two copies, any change to how conversion caches are built, such as a different flag, has to be made twice and can drift. Below them, FindMethods takes the MemberInfo array from Type.FindMembers and copies it into a MethodInfo array with an index loop and a cast on each element.

I will move the shared body into one private helper that takes the operator name, the source type and the target type, and returns either the cache or null. Each public method becomes a one-line expression body that calls it, matching the expression-bodied members used elsewhere in the file. The names and signatures of GetOpExplicits and GetOpImplicits stay as they are, because the cast code calls both. GetConversionOps stays as well, since it is an internal entry point in its own right. For FindMethods, Cast<MethodInfo>().ToArray() does exactly what the loop does: it keeps the order and throws InvalidCastException on a non-method, as the explicit cast would. That can never happen here, because FindMembers is asked only for MemberTypes.Method. System.Linq is already imported.

Behaviour must not change. GetOpExplicits(typeof(decimal), typeof(int)) should still give a cache holding decimal's op_Explicit overloads that return int, built with default flags. GetOpImplicits for a type with no op_Implicit returning that same type should still give null rather than an empty cache. The comments on each method about when null comes back and why t is passed twice still hold, so they move with the methods. A test should pin both cases and compare the overload count of the explicit cache against the lines that exist now.

@@ -615,11 +615,9 @@
         {
             // Type.FilterName matches the exact name, so every overload of that name with the
             // given binding comes back.
-            var finfo = t.FindMembers(MemberTypes.Method, binding, Type.FilterName, name);
-            var overloads = new MethodInfo[finfo.Length];
-            for (int i = 0; i < finfo.Length; i++)
-                overloads[i] = (MethodInfo)finfo[i];
-            return overloads;
+            return t.FindMembers(MemberTypes.Method, binding, Type.FilterName, name)
+                .Cast<MethodInfo>()
+                .ToArray();
         }
 
         internal static MethodInfo[] GetConversionOps(string which, Type t, Type target)
@@ -631,29 +629,24 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Wraps the operators named which on t that return target in a method cache, or gives
+        /// null when there are none.
+        /// </summary>
+        private static MemberCache GetConversionOpCache(string which, Type t, Type target)
+        {
+            var ops = GetConversionOps(which, t, target);
+            return ops.Length != 0 ? MemberCache.MemberCacheForMethods(ops, MethodFlags.SYNC_METHOD_DEFAULT) : null;
+        }
+
+        // Null is returned when t has no explicit operator producing target.
         internal static MemberCache GetOpExplicits(Type t, Type target)
-        {
-            MemberCache rslt = null;
-            // Null is returned when t has no explicit operator producing target.
-            var explicits = GetConversionOps("op_Explicit", t, target);
-            if (explicits.Length != 0)
-            {
-                rslt = MemberCache.MemberCacheForMethods(explicits, MethodFlags.SYNC_METHOD_DEFAULT);
-            }
-            return rslt;
-        }
+            => GetConversionOpCache("op_Explicit", t, target);
+
+        // t is also passed as the target, so only implicit operators that return t itself are
+        // kept.
         internal static MemberCache GetOpImplicits(Type t)
-        {
-            MemberCache rslt = null;
-            // t is also passed as the target, so only implicit operators that return t itself are
-            // kept.
-            var implicits = GetConversionOps("op_Implicit", t, t);
-            if (implicits.Length != 0)
-            {
-                rslt = MemberCache.MemberCacheForMethods(implicits, MethodFlags.SYNC_METHOD_DEFAULT);
-            }
-            return rslt;
-        }
+            => GetConversionOpCache("op_Implicit", t, t);
 
         /// <summary>
         /// Closes the ordinary overloads of cache over types through FilterByGenerics, or its
